Looking up a single translated value with GetResource builds a fresh resource manager and culture object on every call. Each call therefore reloads the whole resource set from the assembly. Enum-to-text translation runs constantly in lists and grids. Repeated lookups should reuse what was already loaded and return exactly the same values as today.

The overload of GetResource that takes a culture ID is where every lookup ends up, because the boolean overload forwards to it. On each call it creates `new ResourceManager(resource)` and `new CultureInfo(cultureID)`, then asks the manager for the resource set. A ResourceManager caches the sets it has loaded, but only within that one instance. Since the instance is thrown away after every call, nothing is ever reused. Each key lookup re-reads and re-parses the embedded resources, including the walk through parent cultures. For a grid that translates an enum value per row, this repeats one expensive load per cell.

The fix is to keep one ResourceManager per resource Type in a static ConcurrentDictionary and obtain it with GetOrAdd. ResourceManager is documented as thread-safe, so sharing it across callers is fine. Its internal cache then does the real work. For the culture, CultureInfo.GetCultureInfo(int) returns a cached read-only instance. It still throws CultureNotFoundException for an unknown ID, so the existing comment stays true once reworded. It differs from the constructor only in ignoring user overrides of formatting settings, which resource lookup does not use. I use the fully qualified dictionary type so the using block stays as it is.

I deliberately leave GetResourceSet alone. It hands the ResourceSet itself to the caller, who may Close or Dispose it. If that set came from a shared, cached manager, one caller disposing it would break every later GetResource lookup for that type and culture. GetResource never lets its set escape, so sharing is safe there. The "return true when no set is found" behaviour and the swallowed exception on GetObject do not change.

Take `GetResource(typeof(SomeEnumRes), "Red", 2052)` called twice. Today both calls construct a manager, load the zh-CN set, and return the string, for example "红色". With the shared manager, the first call loads the set and the second returns the same string from the cached set without touching the assembly. Passing an ID the system does not know still throws CultureNotFoundException. A test should check that repeated lookups return equal values, and that GetResourceSet still returns a usable, independent set after a GetResource call.

@@ -13,6 +13,13 @@
         /// Culture ID used for the invariant request (English - United States).
         /// </summary>
         private const int INVARIANT_CULTURE_ID = 1033;
+
+        /// <summary>
+        /// Resource managers shared per resource type so that loaded resource sets are reused
+        /// across lookups.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, ResourceManager> ResourceManagers =
+            new System.Collections.Concurrent.ConcurrentDictionary<Type, ResourceManager>();
 
         /// <summary>
         /// Get Resource Enum.
@@ -45,11 +52,14 @@
         {
             if (resource != null)
             {
-                ResourceManager resourceManager = new ResourceManager(resource);
-                // Throws CultureNotFoundException if the ID is not a culture known to the system.
-                CultureInfo cultureInfo = new CultureInfo(cultureID);
+                // The manager is shared per type, so the resource set is loaded once and then
+                // served from its cache on later lookups.
+                ResourceManager resourceManager = ResourceManagers.GetOrAdd(resource, t => new ResourceManager(t));
+                // Cached read-only instance; throws CultureNotFoundException if the ID is not a
+                // culture known to the system.
+                CultureInfo cultureInfo = CultureInfo.GetCultureInfo(cultureID);
 
-                // Loads the set if needed and falls back through parent cultures to the neutral
+                // Loads the set on first use and falls back through parent cultures to the neutral
                 // resources.
                 ResourceSet resourceSet = resourceManager.GetResourceSet(cultureInfo, true, true);
 
